Reading a grid column's ColWidth changes the column. While no width has been chosen, the first read copies DefaultColWidth in as if someone had picked it, so later changes to the default are ignored and nothing can tell a chosen width from an inherited one. Unreasonable widths are also handed out as they stand. Reading a width should leave the column untouched and always follow the current default. Callers should be able to ask whether a column has its own width, and to set optional lower and upper limits, off unless set.

The trouble starts in the ColWidth getter. When _colwidth is zero it assigns DefaultColWidth to _colwidth and then returns the field. Zero is the only mark the object has for "no width chosen", so the first read destroys that mark. From then on the column looks exactly like one whose width was picked on purpose.

An example shows the cost. With DefaultColWidth at 80 and no width assigned, the first read returns 80 and stores 80. If DefaultColWidth then becomes 100, the next read still returns 80, because the field is no longer zero. Had nobody read the width in between, the same two assignments would give 100. The result depends on whether someone looked, and looking can be as slight as a debugger window or a data-bound control evaluating the property.

The existing comment describes this honestly and advises setting DefaultColWidth before the first read. That is a rule about call order which nothing enforces, and a caller who breaks it gets a stale number rather than a failure. I would rather make the order irrelevant than keep documenting it.

So the getter should compute and not store. It takes _colwidth when that is non-zero and DefaultColWidth otherwise, and leaves both alone. In the example above the first read still returns 80, but after the default moves to 100 the next read returns 100. A column with its own width of 120 returns 120 before and after, whatever the default does.

Once reads stop writing, zero in _colwidth becomes a dependable fact, and it is worth exposing. A read-only boolean, HasOwnColWidth, answers whether the column carries a chosen width or is following the default. Callers cannot work that out by comparing ColWidth with DefaultColWidth, because a user may deliberately choose a width that happens to equal the default. Having the getter use the same property keeps the meaning of zero in one place.

The second gap is range. The header comment says that nothing validates values and ranges are whatever callers assign. The settings form fills ColWidth from a grid cell converted to an integer, with 0 as the fallback, so a mistyped 5000 or a negative number can probably reach this object. Whoever lays out the column then has to defend against it, although the limits belong to the column as much as the default does.

I considered enforcing limits in the ColWidth setter and decided against it. This is a mutable object filled one property at a time, and the code that builds columns assigns ColWidth before DefaultColWidth. A setter that clamps would only work if the limits were assigned first, which brings back the ordering trap I am removing. It would also discard the chosen number for good. Throwing is worse still, since assignments that succeed today would start to fail.

Limits applied on read avoid both problems. MinColWidth and MaxColWidth are plain stored integers, and ColWidth passes its candidate through a small private helper, LimitColWidth. With a chosen width of 5000 and MaxColWidth at 400, ColWidth returns 400 while 5000 stays in the field; raise the maximum to 600 and the next read returns 600. Today the same assignment to ColWidth reads back as 5000 every time.

Both limits are off at zero or below, which is also what a newly created object holds. That keeps existing callers on the same numbers: with no limits set, a width of 5000 still reads as 5000 and -5 still reads as -5. I do not want to reject negatives outright, because some caller may give them a meaning, and this object has no grounds to decide that. Setting MinColWidth to 20 is what turns that -5 into 20.

Zero needs its own decision. If neither a width nor a default exists, ColWidth returns 0 today, and a consumer probably reads that as "use whatever the grid does by itself". Lifting it to MinColWidth would invent a width nobody supplied, so the helper returns zero untouched before it looks at either limit. A default that is non-zero does go through the limits, since it ends up on screen just like a chosen width: a default of 10 with a minimum of 20 reads as 20.

Contradictory limits are possible too, at least for a moment while the properties are being filled. I apply the maximum first and the minimum second, so when MinColWidth is 50 and MaxColWidth is 30 the minimum wins and any non-zero width reads as 50. A column slightly too wide is easier to live with than one too narrow to use, and a fixed rule is better than an exception in a getter. The comment on the helper should state this so that nobody reorders the two checks by accident.

Several comments become false with this and have to follow. The header names ColWidth as the sole exception and describes only the fallback; the comment on _colwidth says the getter copies the default in; the one on _defaultColWidth is phrased around a field that is "still" zero; and the ColWidth summary is mostly a warning about the first read. Each should describe the computed value, and the header should say that limits act on reading and not on assignment.

There is one visible difference for existing callers, and it is the point of the work: code that reads ColWidth and afterwards changes DefaultColWidth will see the new default. Anyone who wants to pin the current width can assign ColWidth to itself explicitly. What still has to be checked is whether any code walks the public properties of this class by reflection, for example through automatic column generation or a serializer, because three more properties would appear there. The ordinary assignments I know of are unaffected.

Tests should pin the fallback first: default 80, read, default 100, read again and expect 100, with HasOwnColWidth false throughout. Then assign 120 and expect 120 and true, and assign 0 and expect the default again and false. For limits, they should cover 5000 against a maximum of 400, the same column after the maximum rises to 600, -5 with and without a minimum, a width exactly on a limit, a zero width with zero default under a minimum, and the crossed pair of 50 and 30. Assigning the limits both before and after the width should give identical results.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one grid column as a plain mutable object. Every property reads and
- * writes its own backing field directly, except ColWidth, which falls back to DefaultColWidth
- * while no width has been set. Nothing here validates values, so ranges are whatever callers
- * assign.
+ * writes its own backing field directly, except ColWidth and HasOwnColWidth. ColWidth is worked
+ * out on each read from the chosen width, DefaultColWidth, MinColWidth and MaxColWidth;
+ * HasOwnColWidth tells whether a width has been chosen. No read changes the object. Setters
+ * validate nothing: a width outside the limits is stored as assigned and limited when read.
  */
 namespace ZalbeRio.Data
 {
@@ -11,15 +12,23 @@
         private int _gridId;
         private int _colIndex;
         /// <summary>
-        /// Zero means no width has been chosen yet; the ColWidth getter uses that as its cue to
-        /// copy in DefaultColWidth.
+        /// The width as chosen, before any limit is applied. Zero means none has been chosen, and
+        /// the column then follows DefaultColWidth. Reading ColWidth never writes here.
         /// </summary>
         private int _colwidth;
         private string _fieldsName;
         /// <summary>
-        /// Read only by the ColWidth getter, and only while _colwidth is still zero.
+        /// Stands in for the chosen width whenever _colwidth is zero.
         /// </summary>
         private int _defaultColWidth;
+        /// <summary>
+        /// Smallest width ColWidth reports. Zero or less means no lower limit.
+        /// </summary>
+        private int _minColWidth;
+        /// <summary>
+        /// Largest width ColWidth reports. Zero or less means no upper limit.
+        /// </summary>
+        private int _maxColWidth;
         private string _title;
         private bool _colVisible;
         private bool _frozen;
@@ -50,22 +59,19 @@
             }
         }
         /// <summary>
-        /// Reading this property can change state: if the stored width is 0, the getter copies
-        /// DefaultColWidth into it and returns that value. For example, with DefaultColWidth 80 and
-        /// no width set, the first read returns 80 and stores 80, so a later change of
-        /// DefaultColWidth to 100 no longer affects this column. Set DefaultColWidth before the
-        /// first read. If it is still 0, the read returns 0 and the check repeats on the next read.
-        /// Assigning 0 brings the fallback back.
+        /// The width to use for this column: the chosen width, or DefaultColWidth while none has
+        /// been chosen, kept within MinColWidth and MaxColWidth. Reading it changes nothing, so
+        /// with DefaultColWidth 80 and no width chosen it returns 80, and after DefaultColWidth
+        /// becomes 100 it returns 100. The width, the default and the limits can be assigned in
+        /// any order. If neither a width nor a default is set, it returns 0 whatever the limits.
+        /// Assigning 0 drops the chosen width and returns the column to the default.
         /// </summary>
         public int ColWidth
         {
             get
             {
-                if (this._colwidth == 0)
-                {
-                    this._colwidth = this.DefaultColWidth;
-                }
-                return this._colwidth;
+                int width = this.HasOwnColWidth ? this._colwidth : this.DefaultColWidth;
+                return this.LimitColWidth(width);
             }
             set
             {
@@ -94,6 +100,46 @@
                 this._defaultColWidth = value;
             }
         }
+        /// <summary>
+        /// True when a width has been chosen for this column, even one equal to DefaultColWidth;
+        /// false while the column follows DefaultColWidth.
+        /// </summary>
+        public bool HasOwnColWidth
+        {
+            get
+            {
+                return this._colwidth != 0;
+            }
+        }
+        /// <summary>
+        /// Lower limit for the width ColWidth reports; zero or less switches it off. It wins over
+        /// MaxColWidth if the two contradict each other.
+        /// </summary>
+        public int MinColWidth
+        {
+            get
+            {
+                return this._minColWidth;
+            }
+            set
+            {
+                this._minColWidth = value;
+            }
+        }
+        /// <summary>
+        /// Upper limit for the width ColWidth reports; zero or less switches it off.
+        /// </summary>
+        public int MaxColWidth
+        {
+            get
+            {
+                return this._maxColWidth;
+            }
+            set
+            {
+                this._maxColWidth = value;
+            }
+        }
         public string Title
         {
             get
@@ -159,6 +205,27 @@
             {
                 this._colAlignmentName = value;
             }
+        }
+        /// <summary>
+        /// Keeps a width within the limits that are switched on. Zero means no width is known and
+        /// passes through unchanged. The lower limit is checked last so that it wins when
+        /// MinColWidth is greater than MaxColWidth.
+        /// </summary>
+        private int LimitColWidth(int width)
+        {
+            if (width == 0)
+            {
+                return width;
+            }
+            if (this._maxColWidth > 0 && width > this._maxColWidth)
+            {
+                width = this._maxColWidth;
+            }
+            if (this._minColWidth > 0 && width < this._minColWidth)
+            {
+                width = this._minColWidth;
+            }
+            return width;
         }
     }
 }
